Today a wide payout record that cannot be read is never reported. Non-numeric horse numbers, payout or rank silently become 0. A pair that is rejected leaves an empty combination. The caller gets back an object that looks like a real payout of 0 yen.

That leniency suits blank payout slots, but a caller checking imported data cannot tell a broken record from a genuine one. I'd like an opt-in strict way to build the container from a record. In strict mode any unreadable field or invalid pair raises an error from the class's own exception family. The existing behaviour stays the default.

SetValues first checks that the record is exactly 16 characters long. It then cuts four fields from the Shift-JIS bytes: the two horse numbers, the nine-digit payout and the three-digit rank. Every field goes through int.TryParse, and the return value is thrown away, so a failed read leaves 0 in the out variable. Building the NumberCombination2 sits in a try with an empty catch, so a rejected pair keeps the empty combination created beforehand. The header comment states the result: unreadable numeric fields end up as 0 rather than raising an error. Nothing tells the caller whether that 0 came from the record or from a failed read.

This leniency is probably deliberate. A refund table has several wide slots, and unused ones are most likely blank. Changing the default would break callers that build containers from every slot and expect blanks to come out as zeros. So the new behaviour has to be opt-in. I am adding a second string constructor that takes a bool strict. The existing one-argument constructor chains to it with false, so what callers pass today still gets exactly what it gets today.

SetValues gains the same flag. I keep each TryParse result in a bool instead of discarding it. With strict set, a failed read of either horse number throws. So does a failed read of the payout or of the rank. The empty catch around the NumberCombination2 constructor becomes a catch that throws when strict and still swallows otherwise. The lenient path runs exactly the statements it runs now.

For the error I add DataFormatException next to DataLengthNotMatchException, derived from WideRefundExceptions. It follows the same pattern: a MESSAGE constant, a parameterless constructor and a message constructor. A length mismatch and an unreadable field are different faults, so reusing DataLengthNotMatchException would mislead. Deriving from the common base means code that already catches WideRefundExceptions keeps catching both.

Each message names the field that failed and appends the data, in the same Japanese format the length message uses.

I considered a boolean property instead, something like "was this record fully readable", set during the lenient parse. It would leave the parse silent, and the caller would still need a separate check to learn which field failed. It would also have to be kept in sync with the public setters, which can overwrite the values afterwards. An exception at parse time fits the way the class already rejects bad lengths.

All the strict throws happen inside the try, so the finally still purges the extractor. They also come before the three field assignments at the end, so a strict failure leaves the object's fields untouched. That matches the existing comment that a throw leaves no partly filled object. The length check comes first and is unchanged, so a 15-character record still raises DataLengthNotMatchException in either mode. The NullReferenceException for null data is also unchanged.

Several comments become incomplete, and I fix them. The header line about unreadable fields now says that this is the default and that strict mode raises DataFormatException instead. The comment on the empty NumberCombination2 now says it survives only in lenient mode. The note that a failed parse leaves 0 now refers to the lenient parse. The comment on the swallowed pair exception now describes both modes. The payout comment's example about a blank field now says what each mode does with it.

Take the record "0103000000150002". Both modes give horse numbers 1 and 3, a payout of 150 and a rank of 2, because every read succeeds. A record of sixteen spaces is different. TryParse rejects whitespace-only text, so the lenient path still returns an empty combination, 0 and 0. The strict path throws DataFormatException at the horse numbers. Now take "0103" followed by "0000001X0" and "002". The lenient path builds the pair 1–3, records a payout of 0 and a rank of 2. The strict path throws on the payout field. A record that repeats a horse number, such as "0101...", is probably rejected by NumberCombination2. Today that gives the empty pair; with strict it becomes a DataFormatException.

Tests should cover a valid record, which must parse identically in both modes. A blank record must give zeros with the one-argument constructor and throw DataFormatException with strict. Each field should be corrupted separately and must throw in strict mode. A wrong length must still produce DataLengthNotMatchException, and that exception and DataFormatException must both be caught as WideRefundExceptions.

@@ -3,7 +3,9 @@
  * popularity rank, or holds those values when given directly. The string constructor passes the
  * record to SetValues. SetValues rejects any other length and reads the fields from Shift-JIS
  * bytes with ExtractOperation. It purges the extractor and then assigns all three fields.
- * Unreadable numeric fields end up as 0 rather than raising an error.
+ * By default, unreadable numeric fields end up as 0 rather than raising an error; the constructor
+ * taking a strict flag instead rejects unreadable horse numbers, payout or rank and an invalid
+ * pair with DataFormatException.
  */
 using System;
 using System.Text;
@@ -70,16 +72,30 @@
 		/// <param name="data">ワイドデータ。</param>
 		public WideRefundContainer(
 			string data)
-		{
-			this.SetValues(data);
+			: this(data, false)
+		{
+		}
+
+		/// <summary>
+		/// dataの値よりオブジェクトを生成します。
+		/// </summary>
+		/// <param name="data">ワイドデータ。</param>
+		/// <param name="strict">trueの場合、読み取れない項目があれば例外を投げます。</param>
+		public WideRefundContainer(
+			string data,
+			bool strict)
+		{
+			this.SetValues(data, strict);
 		}
 
 		/// <summary>
 		/// dataより値を設定します。
 		/// </summary>
 		/// <param name="data">ワイドデータ。</param>
+		/// <param name="strict">trueの場合、読み取れない項目があれば例外を投げます。</param>
 		private void SetValues(
-			string data)
+			string data,
+			bool strict)
 		{
 			// Only an exact length of 16 passes, and a null data throws NullReferenceException
 			// here. Characters are counted while fields are cut from bytes, and these agree only
@@ -90,12 +106,12 @@
 					string.Format("指定されたdataの長さが規定値{0}に一致しません。指定されたdata：{1}", DATA_LENGTH, data));
 			}
 
-			// Stays in place when the pair below cannot be built, so WideNumberCombination is not
-			// null after parsing.
+			// Stays in place when the pair below cannot be built and strict is false, so
+			// WideNumberCombination is not null after a lenient parse.
 			NumberCombination2
 				numberCombination = new NumberCombination2();
 
-			// Start at 0 so that a failed parse leaves 0.
+			// Start at 0 so that a failed lenient parse leaves 0.
 			int
 				refund = 0,
 				popularRanking = 0;
@@ -110,22 +126,49 @@
 
 				// Horse numbers sit in positions 1-2 and 3-4; the payout takes 5-13 and the rank
 				// 14-16, filling all 16 positions.
-				int.TryParse(extract.Extract(1, 2), out number1);
-				int.TryParse(extract.Extract(3, 2), out number2);
+				bool
+					number1Parsed = int.TryParse(extract.Extract(1, 2), out number1),
+					number2Parsed = int.TryParse(extract.Extract(3, 2), out number2);
+
+				if (strict && !(number1Parsed && number2Parsed))
+				{
+					throw new Exceptions.DataFormatException(
+						string.Format("馬番を数値として読み取れません。指定されたdata：{0}", data));
+				}
 
 				try
 				{
-					// A rejected pair raises an exception that is swallowed here, and the empty
-					// pair above is kept.
+					// A rejected pair raises an exception. In lenient mode it is swallowed here and
+					// the empty pair above is kept; in strict mode it is reported instead.
 					numberCombination = new NumberCombination2(number1, number2, NumberCombination2.EnumerationTicketClassification.Quinella, true);
 				}
-				catch { }
+				catch
+				{
+					if (strict)
+					{
+						throw new Exceptions.DataFormatException(
+							string.Format("馬番の組み合わせが不正です。指定されたdata：{0}", data));
+					}
+				}
 
 				// Nine digits are at most 999,999,999, which fits in int, so TryParse fails here
 				// only on non-numeric text. For example, "000000150" gives 150, and a blank field
-				// gives 0.
-				int.TryParse(extract.Extract(5, 9), out refund);
-				int.TryParse(extract.Extract(14, 3), out popularRanking);
+				// gives 0 in lenient mode and raises DataFormatException in strict mode.
+				bool
+					refundParsed = int.TryParse(extract.Extract(5, 9), out refund),
+					popularRankingParsed = int.TryParse(extract.Extract(14, 3), out popularRanking);
+
+				if (strict && !refundParsed)
+				{
+					throw new Exceptions.DataFormatException(
+						string.Format("払戻を数値として読み取れません。指定されたdata：{0}", data));
+				}
+
+				if (strict && !popularRankingParsed)
+				{
+					throw new Exceptions.DataFormatException(
+						string.Format("払戻順位を数値として読み取れません。指定されたdata：{0}", data));
+				}
 			}
 			finally
 			{
@@ -252,6 +295,37 @@
 				{
 				}
 			}
+
+			/// <summary>
+			/// 指定されたデータの項目を読み取れません。
+			/// </summary>
+			public class DataFormatException
+				: WideRefundExceptions
+			{
+				/// <summary>
+				/// エラーメッセージです。
+				/// </summary>
+				public const string
+					MESSAGE = "データの項目を読み取れません。";
+
+				/// <summary>
+				/// 空のオブジェクトを生成します。
+				/// </summary>
+				public DataFormatException()
+					: base(MESSAGE)
+				{
+				}
+
+				/// <summary>
+				/// エラーメッセージを設定してオブジェクトを生成します。
+				/// </summary>
+				/// <param name="message">エラーメッセージ。</param>
+				public DataFormatException(
+					string message)
+					: base(message)
+				{
+				}
+			}
 		} 
 		#endregion
 	}
